Saving a blob gives back a row ID and a digest, but nothing about how much content was actually read. The caller declares a size up front. If the stream ends sooner, the digest covers only what arrived, and the result looks just like that of a complete save. A cut-off upload can therefore pass as good content.

The result of a save should also report how many bytes were read and hashed, so a caller can compare that with the size it declared. A mismatch must not become an error, and existing calls must keep working unchanged.

The identity returned by a save has two fields, ID and Hash. ID comes from the first batch, and Hash is the SHA-1 digest of whatever passed through the CryptoStream. The size argument goes into the BlobInfo and decides, through `size > 0`, whether anything is written at all. It never appears in the result, and neither does the amount of content that really came through. A caller that declares one length and supplies another has nothing to check.

The digest does not help with this. It is correct for the bytes that were read, so a shortened stream yields a perfectly valid digest of the shortened content. Unless the caller already knows the digest of the full content, it cannot tell the two situations apart. The missing piece is a count taken over the same bytes as the digest, handed back beside it.

Take a stream holding the three bytes of "abc" and a declared size of 5. If WriteBlob stops quietly at the end of the stream, which is probable but lives in the data store, the present code returns the row ID and the digest starting a9993e36. That is exactly what a declared size of 3 would give, apart from the ID. With the new lines the ID and digest are obtained the same way, and BytesRead is 3, so a caller comparing it with 5 sees that two bytes never arrived.

The second example is a declared size of 0 with the same three bytes in the stream. The `size > 0` test fails, nothing is read, and closing the CryptoStream finalises the digest over no input, giving the value starting da39a3ee. Today that comes back without comment. Afterwards it comes back with BytesRead equal to 0, which says plainly that the content was not taken. A negative size behaves the same way, and I state this on the field so that nobody expects the declared number to be echoed.

The question is where to count. Reading `stream.Position` looks cheapest, but it only works on seekable streams, and network uploads are the ones most likely to be cut short. It also reports a position rather than an amount, so a stream that does not start at zero would need a subtraction. On top of that, the using block closes the CryptoStream, which closes the input stream with it, so the position would have to be captured before that point.

Wrapping the input in a counting Stream would work for any source, but Stream has a broad abstract surface with seeking, length, writing and flushing, most of it irrelevant here. It would also count what was pulled from the source, which is one step away from what was hashed. The two ought to agree, but I would rather not depend on how CryptoStream buffers its input.

The digest is already fed through ICryptoTransform, and every block handed to that interface carries its own `inputCount`. A small transform that forwards to the SHA-1 object and sums those counts measures precisely the bytes the digest covers. The interface is narrow: four properties, two transform methods and Dispose. So I put CountingTransform between the CryptoStream and sha1 and keep it nested in the store, since nothing else needs it.

Both transform methods have to count. TransformBlock carries the bulk of the data, but TransformFinalBlock may also receive leftover input, and ignoring it would make the total depend on how the reads happen to be sliced. In the empty case the final call brings zero bytes and the sum stays at 0. I add to the count only after the inner call has returned, so a block that fails to hash is not counted.

Forwarding the properties faithfully matters as much as the counting. CryptoStream uses the block sizes and CanTransformMultipleBlocks to decide how it reads and how it passes data on. Returning the inner values means it behaves towards the wrapper as it did towards sha1. The final block also reaches sha1 through the wrapper, which is what makes `sha1.Hash` readable once the using block has ended.

Ownership needs some care. The SHA-1 object is handed to the lambda by `CryptoHash.SHA1.Using`, which by its name probably disposes of it afterwards. ICryptoTransform obliges the wrapper to have a Dispose method, and if that disposed sha1 too, a later change calling it early would break the read of `sha1.Hash`. So Dispose does nothing and says why. The wrapper holds no resources of its own.

I considered throwing when the count and the declared size differ. That would turn saves that succeed today into failures, and callers passing a negative size would be hit at once. It would also come after the first batch has created the row, leaving the question of what to do with it. Reporting the number leaves that policy to the caller. The opposite mismatch is possible as well: if WriteBlob reads past the declared size, the count exceeds it, and that too is worth seeing, because the digest then covers more than was asked for.

Compatibility is simple. The Save signature stays as it is, and IBlobStore already returns BlobIdentity from Save, with RelationalBlobStore registered as its implementation, so the number reaches callers with no interface change. Code that reads only ID and Hash compiles as before. An identity built anywhere else leaves the new field at 0, which is why its comment ties the meaning to Save. I make it a long so the running total does not share the int limit of the size argument. The second batch is given nothing new, so what is recorded against the ID does not change.

A test should drive Save with a data store stand-in whose WriteBlob reads the stream it is given to the end or up to the declared size. It should pin down a full read, where BytesRead equals size; a short stream, where it equals the real length and no exception is raised; and sizes of zero and below, where it is 0. Each case should also compare Hash with a SHA-1 computed directly over the same bytes, proving that the wrapper leaves the digest alone. A source that returns a few bytes per read is useful too, because it exercises the summing over several blocks.

@@ -1,7 +1,8 @@
 /*
  * Stores binary content in a relational table and finds it again by its SHA-1 digest. Save runs a
  * first batch, built by the store model, that returns an integer ID and a blob handle in output
- * parameters. It then streams the content into that row while hashing it, and runs a second batch
+ * parameters. It then streams the content into that row while hashing it and counting the bytes
+ * read, and runs a second batch
  * that records the digest and content type against the ID. Retrieve selects the row whose hash
  * column equals the given bytes and joins the String table for the content type. It wraps the
  * handle, ID and stored length in a DataStoreBlob bound to the same data store.
@@ -19,12 +20,18 @@
 {
 	/// <summary>
 	/// ID is the row key that Save gets from the first batch; Hash is the SHA-1 digest of the bytes
-	/// read from the input stream.
+	/// read from the input stream; BytesRead is the number of bytes which that digest covers.
 	/// </summary>
 	public class BlobIdentity
 	{
 		public int ID;
 		public byte[] Hash;
+
+		/// <summary>
+		/// Set by Save. A value below the size given to Save means that the stream was not read up
+		/// to that size; it is zero when the size was zero or less, because nothing is read then.
+		/// </summary>
+		public long BytesRead;
 	}
 
 	public class RelationalBlobStore : IBlobStore
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// size is passed to WriteBlob as the byte count; when it is zero or less, nothing is
-		/// written to the blob column, but the second batch still runs.
+		/// written to the blob column, but the second batch still runs. A stream that does not match
+		/// size is not reported as an error here; compare size with BytesRead of the result.
 		/// </summary>
 		public BlobIdentity Save(Stream stream, int size, String contentType)
 		{
@@ -59,10 +67,12 @@
 			dataStore.Execute(batch);
 
 			// WriteBlob reads through the CryptoStream, so every byte it consumes also passes
-			// through SHA-1; sha1.Hash is read only after the using block has closed that stream.
+			// through SHA-1 and is counted on the way; sha1.Hash and the count are read only after
+			// the using block has closed that stream.
 			BlobIdentity key = CryptoHash.SHA1.Using(sha1 =>
 			{
-				using (CryptoStream cryptoStream = new CryptoStream(stream, sha1, CryptoStreamMode.Read))
+				CountingTransform counter = new CountingTransform(sha1);
+				using (CryptoStream cryptoStream = new CryptoStream(stream, counter, CryptoStreamMode.Read))
 				{
 					BlobInfo info = new BlobInfo(_storeModel.Table, StringStoreModel.ValueColumn, (int)id.Value, ptr.Value, size);
 					if (size > 0)
@@ -71,7 +81,7 @@
 					}
 				}
 
-				return new BlobIdentity { ID = (int)id.Value, Hash = sha1.Hash };
+				return new BlobIdentity { ID = (int)id.Value, Hash = sha1.Hash, BytesRead = counter.Count };
 			});
 
 			batch = new Batch();
@@ -126,5 +136,60 @@
 			};
 			return blob;
 		}
+
+		/// <summary>
+		/// Passes every block on to the wrapped transform and adds up the input bytes, so that Count
+		/// covers exactly the bytes which that transform has processed.
+		/// </summary>
+		class CountingTransform : ICryptoTransform
+		{
+			readonly ICryptoTransform _inner;
+
+			public CountingTransform(ICryptoTransform inner)
+			{
+				_inner = inner;
+			}
+
+			public long Count { get; private set; }
+
+			public bool CanReuseTransform
+			{
+				get { return _inner.CanReuseTransform; }
+			}
+
+			public bool CanTransformMultipleBlocks
+			{
+				get { return _inner.CanTransformMultipleBlocks; }
+			}
+
+			public int InputBlockSize
+			{
+				get { return _inner.InputBlockSize; }
+			}
+
+			public int OutputBlockSize
+			{
+				get { return _inner.OutputBlockSize; }
+			}
+
+			public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+			{
+				int written = _inner.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+				Count += inputCount;
+				return written;
+			}
+
+			public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+			{
+				byte[] last = _inner.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+				Count += inputCount;
+				return last;
+			}
+
+			public void Dispose()
+			{
+				// The wrapped transform belongs to the code that passed it in.
+			}
+		}
 	}
 }
